The first use of the scope table pays for more than it needs to: the table starts out empty and is repeatedly reallocated while its fixed set of entries is loaded. Build it without that regrowth, since the first scope lookup has to wait for it. Contents, order and lookup behaviour must stay the same.

Info wraps a Dictionary created with the parameterless constructor and then filled by a collection initializer, which is one Add per entry. The dictionary is not told how many entries are coming, so it begins with no storage and grows whenever it fills up. Each growth allocates new bucket and entry arrays, copies what is already there and relinks every entry. All of this happens in the type's static initialization, so whoever first reads Info waits for it. That is probably a permission check on a live request.

The number of scopes is fixed in source, so the simplest cure is to pass it to the constructor. Lookups afterwards are an ordinary hash probe and gain nothing, and I don't want to claim otherwise; the saving is one-time work on the first access. I leave the display-name lambdas alone: resolving them once would be a larger saving, but the comment on Info promises a resource lookup on every read, and a culture change would then stop being reflected. Replacing the read-only wrapper would put the NotSupportedException behaviour at risk for very little.

With 32 entries, the usual runtime implementation goes through capacities 3, 7, 17 and 37, so there are four rounds of allocation and 27 entry copies before the last Add. Given 32 up front, it allocates once at 37 and copies nothing. The final capacity is the same, so memory held afterwards does not change. A lookup of "Query_Zone" still misses in both cases, because the comparer remains the default one, and enumeration still follows the order of the Adds.

The count is only a sizing hint. If someone adds a scope and forgets it, the dictionary still grows by itself and every entry is found, so a stale value costs time and never correctness. I name the number and mention it in the comment on Names, where a new scope begins. A test should pin that Info has one entry per constant in Names, that the total is 32, and that a wrongly cased key is not found.

@@ -23,9 +23,10 @@
 		/// than once here. Keys must stay unique: a repeated key makes the initializer throw during
 		/// type initialization, and Info then cannot be read. Adding or removing through Info
 		/// throws NotSupportedException. Lookups use the default ordinal, case-sensitive
-		/// comparison, so "Query_Zone" does not find QueryZone.
+		/// comparison, so "Query_Zone" does not find QueryZone. The table is created with room for
+		/// ScopeCount entries, so filling it does not reallocate and copy it along the way.
 		/// </summary>
-		public static IDictionary<string, ScopeInfo> Info = new ReadOnlyDictionary<string, ScopeInfo>(new Dictionary<string, ScopeInfo>() {
+		public static IDictionary<string, ScopeInfo> Info = new ReadOnlyDictionary<string, ScopeInfo>(new Dictionary<string, ScopeInfo>(ScopeCount) {
 			{ Names.TalkToTower, new ScopeInfo(Names.TalkToTower, () => Properties.Resources.AAScopes_TalkToTower_Name, () => Properties.Resources.AAScopes_TalkToTower_Description, true, true, TokenType.Flags.All) },
 			{ Names.AccessArchive, new ScopeInfo(Names.AccessArchive, () => Properties.Resources.AAScopes_AccessArchive_Name, () => Properties.Resources.AAScopes_AccessArchive_Description, true, true, TokenType.Flags.User | TokenType.Flags.Organization) },
 			{ Names.AAAdministrator, new ScopeInfo(Names.AAAdministrator, () => Properties.Resources.AAScopes_AAAdministrator_Name, () => Properties.Resources.AAScopes_AAAdministrator_Description, true, false, TokenType.Flags.Client | TokenType.Flags.Organization) },
@@ -64,9 +65,17 @@
 		});
 
 		/// <summary>
+		/// Number of entries in Info, used only to size its table before it is filled. A value that
+		/// is too low does not lose entries; the table then grows while it is being built, which
+		/// is the work this avoids.
+		/// </summary>
+		private const int ScopeCount = 32;
+
+		/// <summary>
 		/// These are the keys of Info, and Info is built from the same constants, so changing a
 		/// value changes which strings Info recognizes while keeping each entry and its key in
-		/// step.
+		/// step. When a constant is added or removed together with its entry, ScopeCount should
+		/// follow.
 		/// </summary>
 		public static class Names {
 			/// <summary>
